Audit operations that the spreadsheet does not define get a temporary id, but they are shown under the squeezed lookup key: "Add member to group." appears as "addmembertogroup". After a restart, temporary operations whose workload is missing from the spreadsheet are not restored at all, so stored records that carry those ids can no longer be resolved.

Unknown operations should appear under the name they arrived with, as defined operations do, and every temporary id should resolve again after a restart. Operations already holding a temporary id should pick up their proper name when next seen. Existing ids and cached data must stay valid.

The trouble starts in GetId. It overwrites its own operation parameter with a lower-cased copy that has no spaces or dots, and only that copy travels on to GetTempOperationId. The key is right for looking things up, but from then on it is also the only name the operation has. The local Register function puts it into both operation and friendlyName.

Those two fields are what people see. I know that elsewhere the program turns a stored operation id into text by reading friendlyName or operation from ItemsById, and that the web portal hands out ItemsById as a whole. A spreadsheet row carries a proper name there, while a temporary one carries a string that was only ever meant to be compared.

Take workload "Exchange" and operation "Add member to group." with the cached index at -3. Today the key becomes "addmembertogroup", the id becomes -4, and the entry under -4 has "addmembertogroup" in both fields. With the change the key and the id are the same, but operation holds "Add member to group." and friendlyName holds what AuditValueTransformer makes of that text. I use the same transformer that the spreadsheet's friendly names already go through, so both kinds of entry should read alike.

The second half of the problem is the restart. LoadTempOperationIdCollection rebuilds entries from the cached map of workload to key to id, and that map holds no other text, so a better name in memory alone would last only until the process ends. The received name therefore has to be cached too.

I considered widening the cached id map so that each entry holds an id and a name. That would change the shape of data which existing installations already have, and a failed read there would put the ids themselves at risk. A second map under its own cache key, workload to key to name, is safer: if it is absent, GetTempOperationNames returns an empty map and the restored entry falls back to its key, which is exactly what it shows today. It also uses the same nesting as the id map, so it asks nothing new of the cache beyond string values.

The restart has a worse flaw for unknown workloads. When ItemsByWorkLoad lacks the workload, the loop logs a warning and moves on, so the id enters none of the maps. Yet Register happily creates a missing workload when it hands out an id. Suppose workload "NewService" and key "fileshared" are cached with id -7. While the process that issued the id runs, ItemsById[-7] works; after a restart the entry is skipped, and a direct index into ItemsById with -7 throws KeyNotFoundException. A name that is cached but never loaded would be of little use, so both halves belong together.

So I restore these entries as well, through one shared method, RegisterTempOperation, which creates the workload map when needed and fills all three lookups. Register delegates to it, which means a fresh id and a restored one can no longer be treated differently. I keep the warning, since an unknown workload is still worth noticing. Because the first restored operation now creates the workload map, the warning appears once per workload instead of once per operation, and it names that first operation.

Creating the workload map inside the loop raises a question about the check just above it, which queues an entry for patching when the key is already in ItemsByWorkLoad. Keys within one workload of the cached dictionary are unique, so a temporary entry added a moment earlier cannot match the next one. Only keys that were there before the loop can, and those are still the ones meant to be patched.

Installations that already hold temporary ids need some thought. Their entries come back under the key, and GetId then finds them straight away, so GetTempOperationId would never run for them and the name would never be learned. GetId has the received text in hand at that point, so it can fill in the name. It does so only when the entry's operation still equals the key, the received text differs from the key, and the id is in TempItemsById. That last condition protects a spreadsheet operation that happens to be written in lower case.

That check sits on the path every record takes, so it has to stay cheap. For an entry already named, the string comparison fails at once and nothing else happens. RenameTempOperation changes the in-memory entry before it touches the cache, so a cache failure is logged once rather than for every later record, and the name gets another chance after the next restart. It catches its own exceptions because GetId would otherwise fall into its catch and return 0 for an operation whose id is perfectly well known. The entry object is shared by the three lookups, so changing it once is enough, and the key-value store is rewritten with the new text.

A name that equals its key needs nothing special. "fileshared" is its own key, so SaveTempOperationName stores nothing and friendlyName stays the key, as now. If "FileShared" arrives later, the entry takes that spelling. After that the name is settled, and a third spelling does not alter it, so the displayed text does not flicker between records. A null operation still throws in ToLower and still ends in the existing catch.

When the spreadsheet finally defines an operation, its temporary id leaves the cached collection, and its cached name has no purpose any more. I drop those names in RemoveFromTempID right after the trimmed collection is saved. If the patching throws before that point, neither map is written, so ids and names remain together for the next attempt.

There are limits I accept. The names map is read, changed and written back without a lock, so two simultaneous unknown operations could lose one name; the entry then shows its key after a restart and learns the name again when next received. The other effect is on consumers of ItemsById, which will see more entries after a restart and different text for temporary ones. Anything that compares operation on a temporary entry with a squeezed key would have to be checked, though the lookup itself goes through the dictionary key and is unaffected.

Tests should pin down that "Add member to group." and "add member to group" resolve to the same id, and that the first spelling is what operation returns. They should run init again over the same cache and expect the same name and id, including for a workload the spreadsheet lacks. Another case should start with only the old id map cached, expect the key as the name, then call GetId with the full text and expect the entry to change while the id stays put. A last one should define a temporary operation in the spreadsheet and check that its cached name is gone after init.

@@ -74,6 +74,11 @@
         /// Cache key for the last temporary id handed out; the next one is this value minus one.
         /// </summary>
         private static readonly string TempAuditOperationIdIndexKey = "TempAuditOperationIdIndex";
+        /// <summary>
+        /// Cache key for the map of workload to normalized operation to the name as received. An
+        /// operation without an entry here is shown by its normalized key.
+        /// </summary>
+        private static readonly string TempAuditOperationNamesKey = "TempAuditOperationNamesKey";
 
         private static string storeKeyName = "o365.audit.tempOperationIds";
 
@@ -254,6 +259,7 @@
             {
                 var tempOperationIdCollection = CacheManager.Get<Dictionary<string, Dictionary<string, int>>>(TempAuditOperationIdCollectionKey);
                 if (tempOperationIdCollection == null) return;
+                var tempOperationNames = GetTempOperationNames();
 
                 foreach (var workloadMappedOperationIds in tempOperationIdCollection)
                 {
@@ -263,14 +269,12 @@
                         int operationId = operationIdMap.Value;
                         string operation = operationIdMap.Key;
 
-                        // A restored entry has no categoryId set, and its friendly name is the
-                        // normalized operation key.
-                        AuditOperation operationInfo = new AuditOperation
-                        {
-                            operationId = operationId,
-                            operation = operation,
-                            friendlyName = operation
-                        };
+                        // A restored entry has no categoryId set. It gets the name it was received
+                        // with, or the normalized operation key when no name is cached.
+                        string name = tempOperationNames.ContainsKey(workload) && tempOperationNames[workload].ContainsKey(operation) ?
+                                tempOperationNames[workload][operation] :
+                                operation;
+                        AuditOperation operationInfo = CreateTempOperation(operationId, operation, name);
 
                         // The spreadsheet now defines this operation, so the spreadsheet entry
                         // stays in the maps and the temporary one is queued for patching.
@@ -283,19 +287,12 @@
                         else
                         {
                             // Temporary ids for workloads that the spreadsheet does not know are
-                            // dropped from memory with a warning. They stay in the cached
-                            // collection.
+                            // restored too, because stored records refer to them. The warning comes
+                            // once per workload, as registering the entry adds the workload.
                             if (ItemsByWorkLoad.NotContainsKey(workload))
-                            {
                                 Log.Warn($"Incorrect Workload found: '{workload}' for operation '{operation}'");
-                                continue;
-                            }
-
-                            // The entry is added to all three maps so that GetId and Transform
-                            // resolve it like a spreadsheet operation.
-                            ItemsByWorkLoad[workload][operation] = operationInfo;
-                            ItemsById[operationId] = operationInfo;
-                            TempItemsById[operationId] = operationInfo;
+
+                            RegisterTempOperation(workload, operation, operationInfo);
                         }
                     }
                 }
@@ -309,12 +306,83 @@
             }
         }
 
+        private static Dictionary<string, Dictionary<string, string>> GetTempOperationNames()
+        {
+            return CacheManager.Get<Dictionary<string, Dictionary<string, string>>>(TempAuditOperationNamesKey) ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Caches the received name so that it survives a restart. A name equal to the normalized
+        /// key is not stored, since the key is the fallback anyway.
+        /// </summary>
+        private static void SaveTempOperationName(string workload, string operation, string receivedName)
+        {
+            if (receivedName == operation) return;
+
+            var tempOperationNames = GetTempOperationNames();
+            if (!tempOperationNames.ContainsKey(workload))
+                tempOperationNames[workload] = new Dictionary<string, string>();
+
+            tempOperationNames[workload][operation] = receivedName;
+            CacheManager.Put(TempAuditOperationNamesKey, tempOperationNames);
+        }
+
+        /// <summary>
+        /// Sets both names of a temporary entry. The friendly name is built like that of a
+        /// spreadsheet operation, unless only the normalized key is known.
+        /// </summary>
+        private static void SetTempOperationName(AuditOperation operationInfo, string operation, string name)
+        {
+            operationInfo.operation = name;
+            operationInfo.friendlyName = name == operation ? operation : AuditValueTransformer.CamelCaseToSpaceSeparatorIgnoringPsCmdlet(name);
+        }
+
+        private static AuditOperation CreateTempOperation(int operationId, string operation, string name)
+        {
+            AuditOperation operationInfo = new AuditOperation { operationId = operationId };
+            SetTempOperationName(operationInfo, operation, name);
+            return operationInfo;
+        }
+
+        /// <summary>
+        /// Adds the entry to all three maps so that GetId and Transform resolve it like a
+        /// spreadsheet operation.
+        /// </summary>
+        private static void RegisterTempOperation(string workload, string operation, AuditOperation operationInfo)
+        {
+            if (!ItemsByWorkLoad.ContainsKey(workload))
+                ItemsByWorkLoad[workload] = new Dictionary<string, AuditOperation>();
+
+            ItemsByWorkLoad[workload][operation] = operationInfo;
+            ItemsById[operationInfo.operationId] = operationInfo;
+            TempItemsById[operationInfo.operationId] = operationInfo;
+        }
+
+        /// <summary>
+        /// Gives a temporary entry known only by its normalized key the name just received. Memory
+        /// is changed first, so a cache failure is not repeated for every following record.
+        /// </summary>
+        private static void RenameTempOperation(string workload, string operation, string receivedName, AuditOperation operationInfo)
+        {
+            try
+            {
+                SetTempOperationName(operationInfo, operation, receivedName);
+                SaveTempOperationName(workload, operation, receivedName);
+                KeyValueStore.Add(storeKeyName, TempItemsById, 0L, null, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
         /// <summary>
         /// Hands out a new id for an operation that is missing from the lookups. If the cached
         /// index is -3, the new id is -4; it is written back as the index, added to the cached
-        /// collection and registered in memory. Returns 0 if anything fails.
-        /// </summary>
-        private static int GetTempOperationId(string workload, string operation, int recordType)
+        /// collection and registered in memory under the received name. Returns 0 if anything
+        /// fails.
+        /// </summary>
+        private static int GetTempOperationId(string workload, string operation, string receivedName, int recordType)
         {
             try
             {
@@ -323,21 +391,11 @@
 
                 var tempOperationIdCollection = CacheManager.Get<Dictionary<string, Dictionary<string, int>>>(TempAuditOperationIdCollectionKey) ?? new Dictionary<string, Dictionary<string, int>>();
 
-                // Makes the id known to the lookups that Transform reads, by workload and by id.
+                // Makes the id known to the lookups that Transform reads, and caches its name.
                 void Register(int id)
                 {
-                    if (!ItemsByWorkLoad.ContainsKey(workload))
-                        ItemsByWorkLoad[workload] = new Dictionary<string, AuditOperation>();
-
-                    ItemsByWorkLoad[workload][operation] = new AuditOperation
-                    {
-                        operationId = id,
-                        operation = operation,
-                        friendlyName = operation
-                    };
-
-                    ItemsById[id] = ItemsByWorkLoad[workload][operation];
-                    TempItemsById[id] = ItemsByWorkLoad[workload][operation];
+                    RegisterTempOperation(workload, operation, CreateTempOperation(id, operation, receivedName));
+                    SaveTempOperationName(workload, operation, receivedName);
                 }
 
                 if (!tempOperationIdCollection.ContainsKey(workload))
@@ -386,18 +444,28 @@
         /// Resolves an operation id. The operation is lower-cased with spaces and dots removed, and
         /// the workload is used exactly as given. Example: workload "Exchange" and "New-Inbox
         /// Rule." become the key "new-inboxrule"; if it is missing, a temporary id is created under
-        /// that normalized name. A null operation throws in ToLower, and the catch makes the method
-        /// return 0.
+        /// that key, and its entry is named as received. A null operation throws in ToLower, and
+        /// the catch makes the method return 0.
         /// </summary>
         public static int GetId(string workload, string operation, int recordType)
         {
             try
             {
+                string receivedName = operation;
                 operation = operation.ToLower().Replace(" ", "").Replace(".", "");
 
-                return ItemsByWorkLoad.ContainsKey(workload) && ItemsByWorkLoad[workload].ContainsKey(operation) ?
-                        ItemsByWorkLoad[workload][operation].operationId :
-                        GetTempOperationId(workload, operation, recordType);
+                if (ItemsByWorkLoad.ContainsKey(workload) && ItemsByWorkLoad[workload].ContainsKey(operation))
+                {
+                    AuditOperation operationInfo = ItemsByWorkLoad[workload][operation];
+
+                    // A temporary entry restored without a cached name still carries its key.
+                    if (operationInfo.operation == operation && receivedName != operation && TempItemsById.ContainsKey(operationInfo.operationId))
+                        RenameTempOperation(workload, operation, receivedName, operationInfo);
+
+                    return operationInfo.operationId;
+                }
+
+                return GetTempOperationId(workload, operation, receivedName, recordType);
             }
             catch (Exception ex)
             {
@@ -459,6 +527,16 @@
                     }
 
                     CacheManager.Put(TempAuditOperationIdCollectionKey, tempOperationIdCollection);
+
+                    // The spreadsheet names these operations now, so their cached names go too.
+                    var tempOperationNames = GetTempOperationNames();
+                    foreach (var removedItems in RemovedTempItemsByWorkLoad)
+                    {
+                        if (!tempOperationNames.ContainsKey(removedItems.Key)) continue;
+                        foreach (var removedOperation in removedItems.Value.Keys)
+                            tempOperationNames[removedItems.Key].Remove(removedOperation);
+                    }
+                    CacheManager.Put(TempAuditOperationNamesKey, tempOperationNames);
                 }
             }
             catch (Exception e)
